The failed-run dialog and the new-skin dialog should catch every tap while they are open. Today a tap that misses their buttons goes through to whatever lies behind them on screen. Only these two dialogs should change; the success dialog should work as it does now.

Popup builds every dialog root the same way. It creates a prefab, adds a "Content" child that PopupBoxBase scales, and sets a UIPanel at depth 100. Nothing on the root itself can be touched. The only touchable areas are the ones each prefab places inside Content. In FailedDialog those are "ResetEvent" (640×200), the revive "Button" (360×100) and the labels. NewSkinUnlock has the two 360×100 buttons and the 80×80 "CanceltEvent". A tap anywhere else on the screen misses the dialog completely and reaches whatever collider is behind it, which is probably the play field. That is wrong for dialogs that are waiting for a decision such as revive, restart, use or later.

I want this to be a choice made per dialog, not a change to all of them. SuccessDialogPrefab has no touchable area of its own. It probably advances without input or relies on taps reaching something else, so a blocker could stall it. For that reason Popup gets an optional modal flag that defaults to false. SuccessDialog keeps calling Popup exactly as it does now and gets the same tree. FailedDialog and NewSkinUnlock pass true. When the flag is set, Popup adds a screen-wide "Blocker" through the existing Touchable helper, at 2048×2048 and depth 1. The blocker is a child of the root, not of Content. That way PopupBoxBase does not scale it during the open animation, and it covers the whole screen from the first frame.

Depth is the main edge case. The blocker sits at depth 1, and every touchable in these dialogs is at depth 11 to 13. NGUI should therefore still send taps on the real controls to those controls and only catch the misses. I still need to check this on a device, especially for ResetEvent, which overlaps the blocker over its full area. The blocker adds no handler, so it only absorbs taps. The comment on Popup and the comments on the two dialogs need to say that.

Two examples in FailedDialog. A tap at (0, -450) hits nothing in the dialog today and falls through. With the blocker it lands on the blocker and stops there. A tap at (0, -300) hits ResetEvent both now and after the change, because ResetEvent is at depth 11 and the blocker at depth 1. A test should check that SuccessDialog has no "Blocker" child and that FailedDialog and NewSkinUnlock each have exactly one.

@@ -48,11 +48,15 @@
         AddState<GameStartState>();
     }
 
-    // A popup root: a panel (its alpha fades) over the "Content" child that PopupBoxBase scales.
-    static GameObject Popup(string name, out GameObject content)
+    // A popup root: a panel (its alpha fades) over the "Content" child that PopupBoxBase scales. A modal popup also
+    // gets a screen-wide "Blocker" under the content (outside it, so it is not scaled), so taps beside the dialog stop
+    // there instead of reaching what lies behind it.
+    static GameObject Popup(string name, out GameObject content, bool modal = false)
     {
         GameObject root = StandIn.NewPrefab(name);
         content = Child(root, "Content", Vector3.zero);
+        if (modal)
+            Touchable(root, "Blocker", Vector3.zero, 2048, 2048, 1);
         root.AddComponent<UIPanel>().depth = 100;
         return root;
     }
@@ -75,10 +79,11 @@
     }
 
     // FailedDialog: "@1010" (its text is the "N% completed" format), the revive "Button" with "@1012" and the
-    // countdown sprite "Time", and the full-width "ResetEvent" ("@1011", tap to restart).
+    // countdown sprite "Time", and the full-width "ResetEvent" ("@1011", tap to restart). Modal, so a tap that misses
+    // its controls does not fall through to the play field.
     static GameObject FailedDialogPrefab()
     {
-        GameObject root = Popup("FailedDialog", out GameObject content);
+        GameObject root = Popup("FailedDialog", out GameObject content, true);
         Label(content, "@1010", new Vector3(0f, 250f, 0f), Text("@1010"), 12);
         Label(content, "@1012", new Vector3(0f, 110f, 0f), Text("@1012"), 12);
         UISprite time = Child(content, "Time", new Vector3(0f, -80f, 0f)).AddComponent<UISprite>();
@@ -92,10 +97,10 @@
     }
 
     // NewSkinUnlock (SkinDialog): "@1016", the skin sprite "NewSkin", "@1015" (login days), "Use" and "Later"
-    // buttons and the close corner "CanceltEvent".
+    // buttons and the close corner "CanceltEvent". Modal, so a tap that misses its controls does not fall through.
     static GameObject SkinDialogPrefab()
     {
-        GameObject root = Popup("NewSkinUnlock", out GameObject content);
+        GameObject root = Popup("NewSkinUnlock", out GameObject content, true);
         Label(content, "@1016", new Vector3(0f, 300f, 0f), Text("@1016"), 12);
         Child(content, "NewSkin", new Vector3(0f, 120f, 0f)).AddComponent<UISprite>().depth = 12;
         Label(content, "@1015", new Vector3(0f, -20f, 0f), "", 12);
